The particle element decides between ground-hitting and free motion in three separate places: when it is set up, when it moves each frame, and when it expires. The scale and colour interpolation is also written out twice, once for spawn and once per frame. Because of this, LateUpdate mixes life keeping, appearance and movement in one long method. Any change to one motion mode has to be repeated in several spots and kept consistent by hand. Please restructure the element so that each concern lives in one place. Behaviour, timing and the public surface must stay exactly as they are.

Today setParam does two jobs at its tail. It stores the scale and colour ranges and immediately evaluates them at time 0. Then it samples a position and branches on mHitGround. Ground-hitting particles hand position, negated gravity, a velocity of mSpeed * 30f and activation to mPhysPoint. Free particles set this.Position, store mGravity and make sure the physics point is inactive. LateUpdate repeats the evaluation of the scale and colour ranges with a computed time. On expiry it checks mHitGround again to switch the physics point off. After the expiry check it branches on mHitGround a third time to either integrate speed and gravity or copy the physics point's position.

The root of the awkwardness is that the two motion modes are not kept together. What it means to be a ground-hitting particle is spread across the setup branch, the expiry guard and the per-frame branch. A reader has to read all three to see the whole lifecycle of the physics point. The life-to-appearance mapping is also written twice: Scale from mScaleBase times the scale range, and Color from the colour range. The two copies differ only in the time value they feed in, 0f versus 1f - mLife / mLifeLength.

I want the motion modes collected into three small private methods. startMotion takes the sampled position and gravity and holds the whole setup branch. stepMotion holds the per-frame branch. stopMotion switches the physics point off for ground-hitting particles. The appearance mapping becomes applyLifeRatio(time). The time formula becomes getLifeRatio, so the comment explaining that 30 gives 0 on the first frame and 1 at mLife 0 has one home. The expiry body, which switches motion off, deactivates the game object, clears mShader and hides the renderer, becomes deactivate. LateUpdate then reads as a short sequence: shader swap, appearance, landing callback, life check, move, show.

Other shapes are possible. One is to split the element into two subclasses, one per motion mode. That would change what ParticleMgr creates and how Game.Find<ParticleElement>() locates instances, and it goes beyond a refactor. Another is a motion strategy object swapped per setParam call. That would allocate on every reuse of a pooled element, which works against the point of pooling. Private methods keyed on the existing mHitGround flag keep the single class, the single prefab and the fields as they are.

Sampling order matters because CreateArgs ranges probably pick random values. Today Position is sampled first and Gravity second, inside whichever branch runs. In the new code setParam calls startMotion(args.Position.getValue(), args.Gravity.getValue()). C# evaluates arguments left to right, so Position is still sampled before Gravity, and each is sampled exactly once for either mode. The earlier samples keep their order too: friction, reflect, speed, life, angle, order and the scale base, and the ranges are only assigned, not sampled.

Gravity is negated only on the physics-point path, exactly as now. startMotion receives the raw value and writes -gravity to mPhysPoint.Gravity, or stores it unchanged in mGravity. The parameter is typed Vector3 for the position. Both targets, this.Position (to which mSpeed, a Vector3, is added) and transform.position, accept a Vector3. If the range probably yields a Vector2, the implicit conversion still applies at the call.

In setParam, mColorFromTo is now assigned before Scale is set rather than after. Nothing reads mColorFromTo when the scale is computed, so this has no effect. The Scale setter still runs before the Color setter because applyLifeRatio keeps that order. The comment about starting at time 0 so the first frame matches LateUpdate still holds and moves onto the single applyLifeRatio(0f) call.

Here is an example with Life sampling to 30. On the first LateUpdate, mLife is 30 and mLifeLength is 30. The old code computes time = 1 - 30/30 = 0 and sets Scale to mScaleBase times the scale range at 0. The new getLifeRatio returns the same 0, and applyLifeRatio sets the same Scale and Color. At mLife 15 both give 0.5. The frame with mLife 0 gives 1 in both, and the element survives it because the check compares 0 < 0 before decrementing.

The expiry edge stays identical. On the 32nd LateUpdate mLife is -1. Both versions first compute time = 1 - (-1/30), about 1.033, and apply that slightly overshooting appearance. Both then run the landing callback check. The comparison -1 < 0 is then true and the element shuts down. The post-decrement stays inline in LateUpdate, so mLife still ends at -2. deactivate does what the inline block did, in the same order: physics point off only when mHitGround is true, game object inactive, mShader null, renderer disabled. LateUpdate still returns immediately afterwards, so stepMotion and the renderer enable are skipped, as before.

The landing callback stays in LateUpdate between the appearance update and the life check. It must fire on the frame the physics point lands even when that is the expiring frame. Folding it into stepMotion would move it after the expiry return and lose that case. For the same reason stepMotion runs only after the life check. The free path still adds mGravity to mSpeed.y before moving, so the first step includes one frame of fall. The ground path still copies mPhysPoint.getPosition().

Start, the shader swap and the HitCallBack property do not change. The init documentation says setParam uses mPhysPoint. It is still true that setParam needs init first, but the use now sits in the motion setup, so I reword that sentence. The expiry comment about leaving the element inactive with no shader still describes what deactivate does, so I leave it.

No caller sees any difference. ParticleMgr still creates elements through Create and drives them through init and setParam. The test still finds instances by type. All new members are private, and no field, delegate or public method changes name or signature.

A test should pin down a few things. First, the Scale and Color right after setParam equal the values on the first LateUpdate. Second, a free particle with a Speed of zero and gravity g moves by g on its first update. Third, a ground-hitting particle leaves its physics point active until expiry and inactive afterwards. Fourth, a particle with Life 30 is still active after 31 LateUpdates and inactive, with a null shader and a disabled renderer, after the 32nd. Fifth, reusing an expired element as a free particle leaves the physics point inactive.

@@ -42,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Must run before setParam, which uses mPhysPoint; the companion object starts hidden and
-	/// inactive.
+	/// Must run before setParam, whose motion setup uses mPhysPoint; the companion object starts
+	/// hidden and inactive.
 	/// </summary>
 	public void init()
 	{
@@ -71,31 +71,13 @@
 
 		mScaleBase			= args.Scale.getValueKeepScale();
 		mScaleFromTo		= args.ScaleFromTo;
-		// Starts at the range's value for time 0 so the first frame matches what LateUpdate
+		mColorFromTo		= args.ColorFromTo;
+		// Starts at the ranges' values for time 0 so the first frame matches what LateUpdate
 		// computes.
-		this.Scale			= mScaleBase * mScaleFromTo.getValue(0f);
-
-		mColorFromTo		= args.ColorFromTo;
-		this.Color			= mColorFromTo.getValue(0f);
-
-		var pos = args.Position.getValue();
-		// Ground-hitting particles hand position, speed and gravity to the physics point; free
-		// particles integrate them here instead.
-		if(mHitGround == true)
-		{
-			mPhysPoint.transform.position	= pos;
-			// The physics point pulls down by a positive gravity, the args by a negative one.
-			mPhysPoint.Gravity				= -args.Gravity.getValue();
-			// Per-frame speed to the body's per-second velocity, replacing a reused element's.
-			mPhysPoint.getRigidbody().velocity	= mSpeed * 30f;
-			mPhysPoint.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.Position					= pos;
-			mGravity						= args.Gravity.getValue();
-			mPhysPoint.gameObject.SetActive(false);
-		}
+		applyLifeRatio(0f);
+
+		// Position is sampled before gravity, as arguments evaluate left to right.
+		startMotion(args.Position.getValue(), args.Gravity.getValue());
 	}
 
 	protected override void Start()
@@ -119,10 +101,7 @@
 			this.MeshRenderer.material.shader = mShader;
 		}
 
-		// With mLife 30, time is 0 on the first frame and 1 once mLife reaches 0.
-		var time = 1f - mLife / mLifeLength;
-		this.Scale = mScaleBase * mScaleFromTo.getValue(time);
-		this.Color = mColorFromTo.getValue(time);
+		applyLifeRatio(getLifeRatio());
 
 		// Calls back once, on the frame the physics point lands.
 		if(mHitGround == true && mPhysPoint.IsContactNow == true)
@@ -135,16 +114,62 @@
 		// can reuse it.
 		if(mLife-- < 0f)
 		{
-			if(mHitGround == true)
-			{
-				mPhysPoint.gameObject.SetActive(false);
-			}
-			gameObject.SetActive(false);
-			mShader						= null;
-			this.MeshRenderer.enabled	= false;
+			deactivate();
 			return;
 		}
 
+		stepMotion();
+
+		// Enabled only after the new position is set; the expiry path returns before this with the
+		// renderer off.
+		this.MeshRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Maps a life ratio onto the scale and colour ranges; scale is set before colour.
+	/// </summary>
+	private void applyLifeRatio(float time)
+	{
+		this.Scale = mScaleBase * mScaleFromTo.getValue(time);
+		this.Color = mColorFromTo.getValue(time);
+	}
+
+	/// <summary>
+	/// With mLife 30, the ratio is 0 on the first frame and 1 once mLife reaches 0.
+	/// </summary>
+	private float getLifeRatio()
+	{
+		return 1f - mLife / mLifeLength;
+	}
+
+	/// <summary>
+	/// Ground-hitting particles hand position, speed and gravity to the physics point; free
+	/// particles keep them for stepMotion to integrate.
+	/// </summary>
+	private void startMotion(Vector3 pos, float gravity)
+	{
+		if(mHitGround == true)
+		{
+			mPhysPoint.transform.position	= pos;
+			// The physics point pulls down by a positive gravity, the args by a negative one.
+			mPhysPoint.Gravity				= -gravity;
+			// Per-frame speed to the body's per-second velocity, replacing a reused element's.
+			mPhysPoint.getRigidbody().velocity	= mSpeed * 30f;
+			mPhysPoint.gameObject.SetActive(true);
+		}
+		else
+		{
+			this.Position					= pos;
+			mGravity						= gravity;
+			mPhysPoint.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the particle by one frame in whichever mode startMotion set up.
+	/// </summary>
+	private void stepMotion()
+	{
 		if(mHitGround == false)
 		{
 			// Gravity is added to speed before moving, so the first step already includes one
@@ -156,10 +181,29 @@
 		{
 			this.Position = mPhysPoint.getPosition();
 		}
-
-		// Enabled only after the new position is set; the expiry path returns before this with the
-		// renderer off.
-		this.MeshRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Switches off the physics point of a ground-hitting particle; free particles already have it
+	/// inactive.
+	/// </summary>
+	private void stopMotion()
+	{
+		if(mHitGround == true)
+		{
+			mPhysPoint.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the element inactive, hidden and without a shader, which marks it idle for reuse.
+	/// </summary>
+	private void deactivate()
+	{
+		stopMotion();
+		gameObject.SetActive(false);
+		mShader						= null;
+		this.MeshRenderer.enabled	= false;
 	}
 }
 
